The culture test for signatures and stable guids cannot catch much of what its name promises. Its only foreign culture, de-DE, still uses "-" as its negative sign, so integers and negative signs formatted with the current culture go unnoticed. Stable guids are never computed under another culture, and nothing checks that equal parts give an equal guid. The test should catch these cases as well.

The test builds a copy, a property extension and a paint rule. It joins their signatures in Texts(), runs that once under the invariant culture and once under de-DE, and requires both strings to be equal. De-DE differs from the invariant culture mainly in its decimal separator, so the run only catches fractional values printed with the current culture, such as 1.5 turning into "1,5". An integer has no decimal part, and de-DE writes negatives with the same "-" as the invariant culture. So a tile coordinate, a dock index or a negative number formatted through plain interpolation would print identically in both runs. The extension's only tile is (1, 2), which has no sign at all. Places.StableGuid is called only after the culture has been restored, so the "stable guids are the same in every culture" part of the name is never exercised. The only guid check is an inequality, which does not show that the guid is stable.

I add a third run under a culture whose negative sign differs. Relying on a real culture such as sv-SE is fragile, because whether it uses U+2212 depends on the globalisation data of the platform. Instead I clone de-DE and set its NumberFormat.NegativeSign to "\u2212", which is deterministic everywhere. The tile becomes (-1, 2), so an integer that honours the current culture shows up as "−1" in that run and "-1" in the invariant one. The copy's existing -2.25 also meets the new sign. Texts() gains the stable guid for ("e", "dock", "x/d"), so all three runs compare it too.

Take a signature that writes tiles through $"{x}". Under the present lines it gives "-1" in both runs, or "1" with the current tile, and the test passes. Under the new lines the signed run gives "−1", and Assert.Equal(invariant, signed) fails. A stable guid built from culture-formatted text behaves the same way. Code that already formats invariantly yields the same string in all three runs, so the correct implementation still passes.

At the end I pin stability directly. Two calls with the same parts must give equal guids. The invariant text must also end with the guid computed under the restored culture, which ties the in-run value to an ordinary call. The existing inequality for "dock" against "dock-parking" stays as it is.

Nothing else moves. The existing Contains checks only look at the copy and rule texts, so the negative tile does not disturb them. The Carriers assertion depends only on the surfaces. The culture is still restored in finally, and the clone is never installed globally beyond the try. The existing comments stay true, and the new ones explain why the third culture exists.

@@ -173,21 +173,31 @@
         // A fractional position, yaw and width would print as "1,5" under de-DE if the formatting
         // followed the current culture, so comparing the two runs catches any such formatting.
         var copy = new CopyDefinition("c", "Crate", null, new LocalPoint(new Vector3(1.5f, 0, -2.25f), 90.5f)) { Scale = 1.25f }.Block(Vector3.zero, Vector3.one);
-        var extension = new PropertyExtensionDefinition { Id = "x", PropertyCode = "P", Tiles = { new GridCoordinate(1, 2) },
+        // The tile is negative so that an integer printed with the current culture also shows up:
+        // it has no decimal part, so only a different negative sign can reveal it.
+        var extension = new PropertyExtensionDefinition { Id = "x", PropertyCode = "P", Tiles = { new GridCoordinate(-1, 2) },
             Surfaces = { new() { Id = "a", CopyId = "c" }, new() { Id = "b", CopyId = "c" }, new() { Id = "s" } } };
         var rule = new ObjectRule { Effect = ObjectEffect.Paint, Name = "Ground", PaintLayer = "dirt", PaintWidth = 0.5f, PaintPath = { new Vector2(1.5f, 2) } };
-        string Texts() => WorldStateSignatures.Of(copy) + "|" + WorldStateSignatures.Of(extension) + "|" + rule.MadeId();
+        string Texts() => WorldStateSignatures.Of(copy) + "|" + WorldStateSignatures.Of(extension) + "|" + rule.MadeId()
+            + "|" + Places.StableGuid("e", "dock", "x/d");
         var saved = CultureInfo.CurrentCulture;
-        string invariant, german;
+        // de-DE writes negatives with "-" like the invariant culture, so a copy of it with the
+        // minus sign U+2212 is tried as well. Cloning keeps the run the same on every platform.
+        var minus = (CultureInfo)CultureInfo.GetCultureInfo("de-DE").Clone();
+        minus.NumberFormat.NegativeSign = "\u2212";
+        string invariant, german, signed;
         try
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             invariant = Texts();
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             german = Texts();
+            CultureInfo.CurrentCulture = minus;
+            signed = Texts();
         }
         finally { CultureInfo.CurrentCulture = saved; }
         Assert.Equal(invariant, german);
+        Assert.Equal(invariant, signed);
         Assert.Contains("(1.5,0,-2.25)@90.5", invariant);
         Assert.Contains("paint 'dirt' width 0.5 strength 1 path [(1.5,2)]", invariant);
         // Surfaces "a" and "b" both name copy "c" and "s" names none, so the carriers reduce to
@@ -202,7 +212,10 @@
         Assert.NotEqual(WorldStateSignatures.OfRule(new ObjectRule { Effect = ObjectEffect.Cut, Name = "A" }),
             WorldStateSignatures.OfRule(new ObjectRule { Effect = ObjectEffect.CutCollision, Name = "A" }));
 
-        // Guids differ when only the middle part differs, here "dock" against "dock-parking".
+        // The same parts always give the same guid, also outside the culture runs above, and guids
+        // differ when only the middle part differs, here "dock" against "dock-parking".
+        Assert.Equal(Places.StableGuid("e", "dock", "x/d"), Places.StableGuid("e", "dock", "x/d"));
+        Assert.EndsWith("|" + Places.StableGuid("e", "dock", "x/d"), invariant);
         Assert.NotEqual(Places.StableGuid("e", "dock", "x/d"), Places.StableGuid("e", "dock-parking", "x/d"));
     }
 
